The video tests only ever register networks under the same alias, "Videos". Nothing checks that the manager routes a show by alias. If an earlier wrapper in the list already has a video loaded under a different alias, the manager must pass over it and use the wrapper that actually has the requested alias. It must also leave the skipped wrapper's video in place. A video alias that no wrapper knows should be reported as not ready and should fail at once, as an unknown interstitial alias already does. A case covering both is wanted, since alias routing is the manager's core job.

Every video test in this class builds its settings through the same helpers, and those helpers hard-code the alias "Videos" for every network. NewAdColony puts its one video entry under "Videos", and so do the Chartboost and Unity Ads helpers. In each video test, every wrapper in the list therefore answers the same alias. The tests show that the manager walks the list in registration order. They cannot show that it filters by alias while doing so. A manager that ignored the alias and took the first loaded wrapper would pass all of them.

The interstitial test gets partway there. It calls ShowInterstitial("Unknown") and expects "Unknown:Fail" at once, which covers the case where no wrapper knows the alias. Nothing covers the mixed case: an earlier wrapper is loaded, but under another alias, and a later wrapper holds the one asked for. That is where a routing bug would hide. For videos, even the unknown-alias case is untested.

What I want is one new fact on the video side. It registers two networks with different aliases. The first in the list is loaded but holds only the other alias. A show of the second alias must come from the second network. The first network's video must still be cached afterwards, and a later show of its own alias must still reach it.

To do this, the tests need a way to give one network a second alias. The smallest change is an optional parameter on NewAdColony that defaults to "Videos". It is then used as the alias in its Entry call instead of the literal. All existing calls pass nothing, so they still get "Videos" and behave exactly as now. NewAdMob already follows this pattern, with its optional bannerId used to tell two AdMob banners apart, so the new parameter fits the file's style. I add it only to AdColony, because that is the only helper the new case needs in a different form. Giving every helper an alias parameter would be dead options.

I choose which network gets the second alias from what the existing tests already pin down about reporting. In the registration-order video test, AdColony reports Success on the frame after its show. Chartboost reports Skip at once when Chartboost.closeImpression() is called. So Chartboost goes first in the list under "Videos", and AdColony goes second under the new alias "Bonus". A show of "Bonus" then has to pass over a Chartboost wrapper that holds a loaded video, which is exactly the trap I want. AdColony's result arrives after one frame. Only after that do I show "Videos" and close Chartboost's impression, so the order of served and of results is deterministic.

Both AdColony and Chartboost need to connect before they preload. The reachability test shows that neither starts a connect while Application.internetReachability is NotReachable. That test sets reachability back to ReachableViaLocalAreaNetwork partway through and leaves it that way, but I don't want the new case to depend on test order. So it sets ReachableViaLocalAreaNetwork itself before building the wrappers. Then Frames.Run(2) covers connect and preload, as in the other tests with these two networks.

Before any show, I check both wrappers directly through IsLoaded. Chartboost should be loaded for "Videos" and AdColony for "Bonus", while Chartboost reports false for "Bonus" and AdColony false for "Videos". This pins down that each wrapper answers only its own alias. Without it, a wrapper that ignores the alias could satisfy the later asserts by accident. I also check that IsVideoReady("Bonus") is true through the manager.

The unknown-alias part mirrors the interstitial test. IsVideoReady("Unknown") must be false, and ShowVideo("Unknown") must add "Unknown:Fail" to results straight away, with no frame run. No wrapper raises its own show event for it, so served stays empty. I put this first, so the expected result sequence starts with it.

Here is the sequence. After the unknown check, results is ["Unknown:Fail"] and served is empty. ShowVideo("Bonus") followed by Frames.Run(1) adds "Bonus:Success" and served becomes ["AdColonyWrapper"]. At that point chartboost.IsLoaded("Videos") must still be true, which shows the skipped wrapper's video was not used up. ShowVideo("Videos") and then Chartboost.closeImpression() add "Videos:Skip" at once, and served becomes ["AdColonyWrapper", "ChartboostWrapper"]. The final results are "Unknown:Fail", "Bonus:Success", "Videos:Skip".

Compare what a first-loaded-wins manager would do. At the "Bonus" show it would pick Chartboost, because Chartboost comes first and is loaded. The "Bonus" show would then give nothing until closeImpression, and served would start with "ChartboostWrapper". The test would catch that. A manager that filters correctly gives the sequence above.

The new fact reuses only what the file already uses. That means the wrapper constructors with the true flag, the OnVideoShowResult subscription that records the wrapper's type name, AdWrappersLists, Frames.Run, the wrappers' IsLoaded, the manager's IsVideoReady and ShowVideo, and Chartboost.closeImpression. The constructor already clears the manager and the frame queue, so no extra setup is needed.

Two comments become incomplete and need mending. The class header says the tests use the aliases Map, Videos and Banner, and it should mention Bonus as a second video alias. The note above the settings helpers lists the same three aliases and should say that NewAdColony can take another. No existing assertion changes. Every current caller of NewAdColony keeps the "Videos" default.

@@ -1,7 +1,8 @@
 /*
  * Tests for the ad manager, driven through its network wrappers. Each test gets a new manager and
  * a new frame clock, so nothing carries over from the test before. Tests build settings assets
- * with the aliases Map, Videos and Banner and hand wrapper lists to Initialise or to an
+ * with the aliases Map, Videos and Banner, or Bonus where a test needs a second video alias, and
+ * hand wrapper lists to Initialise or to an
  * AdInitialiser component. They advance frames with Frames.Run so that loads, connects and closes
  * can answer. They then compare the ordered Alias:Result strings, the names of the wrappers that
  * served, and the banner log lines. Results pile up in call order across a test, so each assertion
@@ -196,6 +197,40 @@
     }
 
     [Fact]
+    public void Video_ServesOnlyFromWrappersWithTheAlias_SkipsAnEarlierLoadedOne_UnknownFails()
+    {
+        // Set here so that both networks connect whatever the test before left behind.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Chartboost comes first and knows only "Videos"; AdColony comes second and knows only
+        // "Bonus".
+        var chartboost = new ChartboostWrapper(NewChartboost(), true);
+        var adColony = new AdColonyWrapper(NewAdColony("Bonus"), true);
+        var wrappers = new List<IVideo> { chartboost, adColony };
+        wrappers.ForEach(w => w.OnVideoShowResult += r => served.Add(w.GetType().Name));
+        AdManager.Instance.Initialise(new AdWrappersLists(new List<IInterstitial>(), wrappers, new List<IBanner>()));
+        Frames.Run(2); // both connect, then both preload
+
+        // Each wrapper answers only for its own alias.
+        Assert.True(chartboost.IsLoaded("Videos") && adColony.IsLoaded("Bonus"));
+        Assert.False(chartboost.IsLoaded("Bonus") || adColony.IsLoaded("Videos"));
+        Assert.True(AdManager.Instance.IsVideoReady("Bonus"));
+
+        // No wrapper has an alias "Unknown", so it is not ready and its show fails at once.
+        Assert.False(AdManager.Instance.IsVideoReady("Unknown"));
+        AdManager.Instance.ShowVideo("Unknown");
+        Assert.Equal(new[] { "Unknown:Fail" }, Results());
+
+        AdManager.Instance.ShowVideo("Bonus"); // Chartboost is loaded but has no "Bonus": AdColony serves
+        Frames.Run(1);
+        Assert.True(chartboost.IsLoaded("Videos")); // Chartboost's video was passed over, not used
+        AdManager.Instance.ShowVideo("Videos"); // Chartboost, the only one with "Videos"
+        Chartboost.closeImpression();
+
+        Assert.Equal(new[] { "AdColonyWrapper", "ChartboostWrapper" }, served);
+        Assert.Equal(new[] { "Unknown:Fail", "Bonus:Success", "Videos:Skip" }, Results());
+    }
+
+    [Fact]
     public void Banner_RetriesOnTheNextWrapper_RefusesASecondShow_Hides()
     {
         // Two AdMob wrappers told apart only by their banner id, which the banner log lines show.
@@ -280,7 +315,8 @@
         return initialiser;
     }
 
-    // Settings assets with the aliases the game uses: "Map", "Videos" and "Banner".
+    // Settings assets with the aliases the game uses: "Map", "Videos" and "Banner". NewAdColony
+    // can take another video alias, so one network can hold an alias the others lack.
     private static AdMobSettings NewAdMob(string bannerId = "admob-banner")
     {
         // Each Entry call is given a new entry object, its alias, the name of the entry's id field
@@ -294,10 +330,10 @@
         return settings;
     }
 
-    private static AdColonySettings NewAdColony()
+    private static AdColonySettings NewAdColony(string videoAlias = "Videos")
     {
         var settings = ScriptableObject.CreateInstance<AdColonySettings>();
-        settings.Videos.Add(Entry(new AdColonySettings.Video(), "Videos", "m_zoneId", "adcolony-videos"));
+        settings.Videos.Add(Entry(new AdColonySettings.Video(), videoAlias, "m_zoneId", "adcolony-videos"));
         return settings;
     }
 
